The certificate lookups only recognise a document kind written as exactly one upper-case letter. A kind that arrives as "c", "g" or with surrounding spaces or a tab, as it easily can from a form field or a padded column, silently maps to an empty table name and an empty certificate type. The caller then works against no table and no type without any error. Both lookups should accept the six known kinds regardless of letter case and surrounding whitespace. Unknown kinds should still give an empty string, and a null kind should still throw as it does now.

Both getTableName and getCertType compare strDocKind with String.Equals against "C", "G", "B", "E", "P" and "F" in an if/else chain. When nothing matches, they fall through to the initial "". Equals is ordinal and case-sensitive, and nothing trims the input. So only an exact single upper-case letter gets a result. The comment above the first chain says this outright: "c" or any unlisted kind gives "". That documents the behaviour, but it is a weakness rather than a rule. A lower-case letter or a stray space is plainly meant as one of the listed kinds.

The failure is also silent, which makes it worse. An empty table name or certificate type does not throw here. It is handed back to whatever builds the query or the document, and the trouble shows up far from its cause. Both lookups key off the same letters, so the same bad input breaks both in the same way.

Here is what happens today for two inputs. For "c", every Equals call is false, so getTableName returns "" and getCertType returns "". For "E\t", the tab makes every comparison fail, and both return "". After the fix, "c" gives "Ori_CertCo" and "CO", and "E\t" gives "Ori_CertFE" and "FORM_E". Inputs that are not one of the six letters keep their current result. "CO" still equals none of the single letters and gives "". An empty string trims to "" and also gives "". Something like "X" gives "" as before.

The code offers a couple of ways to do this. One is to switch each of the twelve comparisons to a case-insensitive Equals overload. That deals with case but not whitespace, and it spreads the same decision across twelve lines in two methods that must then stay in step. I prefer to normalise the kind once: trim it and upper-case it, then run the existing chains unchanged against the result. I put that step in one small private static helper, normalizeDocKind, which both lookups call. The two methods then cannot drift in how they read the input. The helper is private, so nothing outside the class gains a new name to depend on. I also decided against turning the chains into a dictionary or a switch, because that restructures more than the bug needs.

Upper-casing should not depend on the current culture. The six letters behave the same everywhere, but ToUpperInvariant keeps the helper predictable, and it is part of the standard library that the file already pulls in through using System. I hold the normalised value in a local strKind instead of reassigning the parameter. That way the original strDocKind stays available if someone later wants it in a message, and every Equals in both chains now reads strKind. That rewrite of the conditions is most of the change, and it is mechanical. The letters, the else-if order and the assigned strings all stay the same.

Null needs a deliberate choice. Today a null strDocKind throws on the first Equals call, and the existing comment says so. I keep that. The helper calls Trim on the argument directly, so null still throws a NullReferenceException, just from inside the helper rather than from the first comparison. Turning null into "" would be a separate behaviour change that nobody asked for, and it would hide a caller's mistake, so I leave it out. The helper's inline comment says null still throws.

Three comments become stale and need updating. The file header only says the lookups map a one-letter document kind. It should now say the match ignores case and surrounding whitespace. The comment in getTableName should state the new rule: "c" or " C " give "Ori_CertCo", unlisted kinds give "", and null throws. The comment in getCertType says it uses the same letters as getTableName. It should also say the input is normalised the same way, and it keeps its "G" example. getCanClose has nothing to do with document kinds and stays as it is. The helper is placed right after it, before the two lookups that use it.

Existing callers that pass exact upper-case letters get the same strings as before, because normalisation leaves "C" through "F" untouched. The tests that pair each kind with its table and type keep passing for those inputs, and the getCanClose assertions are unaffected. The only visible difference is for inputs that used to give "" and now resolve: lower-case letters and letters padded with whitespace. If the tests ever asserted that "c" yields "", that assertion would describe the old defect and would need updating along with the code.

A test should pin down several things. Each lower-case letter maps to the same table and type as its upper-case form. Padded inputs such as " g " and "P\n" resolve to "Ori_CertGsp"/"FORM_A" and "Ori_CertFP"/"FORM_P". Unknown inputs such as "X", "CO" and "" still give "" from both methods. A null kind still throws from both lookups. Checking both methods for every case also confirms that they stay in agreement, since they now share one normalisation step.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the certificate module: an exit check over the loaded module list, and two
- * lookups that map a one-letter document kind to a table name and a certificate type.
+ * lookups that map a one-letter document kind to a table name and a certificate type. The kind is
+ * matched ignoring letter case and surrounding whitespace.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,17 @@
         }
 
 		/// <summary>
+		/// 规范化单证代码：去掉首尾空白并转为大写
+		/// </summary>
+		/// <param name="strDocKind"></param>
+		/// <returns></returns>
+		private static String normalizeDocKind(String strDocKind)
+		{
+			// A null strDocKind still throws here, as the lookups did before.
+			return strDocKind.Trim().ToUpperInvariant();
+		}
+
+		/// <summary>
 		/// 通过单证代码获取将要操作的表名
 		/// </summary>
 		/// <param name="strDocKind"></param>
@@ -40,19 +52,20 @@
 		public static String getTableName(String strDocKind)
 		{
 			String strTableName = "";
-			// The match is case-sensitive, so "c" or any unlisted kind gives "", and a null
-			// strDocKind throws.
-			if(strDocKind.Equals("C"))
+			// The match ignores case and surrounding whitespace, so "c" or " C " give "Ori_CertCo";
+			// any unlisted kind gives "", and a null strDocKind still throws.
+			String strKind = normalizeDocKind(strDocKind);
+			if(strKind.Equals("C"))
 				strTableName = "Ori_CertCo";
-			else if(strDocKind.Equals("G"))
+			else if(strKind.Equals("G"))
 				strTableName = "Ori_CertGsp";
-			else if(strDocKind.Equals("B"))
+			else if(strKind.Equals("B"))
 				strTableName = "Ori_CertBk";
-			else if(strDocKind.Equals("E"))
+			else if(strKind.Equals("E"))
 				strTableName = "Ori_CertFE";
-			else if(strDocKind.Equals("P"))
+			else if(strKind.Equals("P"))
 				strTableName = "Ori_CertFP";
-			else if(strDocKind.Equals("F"))
+			else if(strKind.Equals("F"))
 				strTableName = "Ori_CertFF";
 			return strTableName;
 		}
@@ -64,19 +77,20 @@
 		public static String getCertType(String strDocKind)
 		{
 			String strType = "";
-			// Uses the same letters as getTableName, e.g. "G" gives "FORM_A" here and the table
-			// "Ori_CertGsp" there.
-			if(strDocKind.Equals("C"))
+			// Uses the same letters as getTableName, normalised the same way, e.g. "G" or " g "
+			// gives "FORM_A" here and the table "Ori_CertGsp" there.
+			String strKind = normalizeDocKind(strDocKind);
+			if(strKind.Equals("C"))
 				strType = "CO";
-			else if(strDocKind.Equals("G"))
+			else if(strKind.Equals("G"))
 				strType = "FORM_A";
-			else if(strDocKind.Equals("B"))
+			else if(strKind.Equals("B"))
 				strType = "BK";
-			else if(strDocKind.Equals("E"))
+			else if(strKind.Equals("E"))
 				strType = "FORM_E";
-			else if(strDocKind.Equals("P"))
+			else if(strKind.Equals("P"))
 				strType = "FORM_P";
-			else if(strDocKind.Equals("F"))
+			else if(strKind.Equals("F"))
 				strType = "FORM_F";
 			return strType;
 		}
